When only compatible client certificates are requested, the list holds just those whose Enhanced Key Usage names client authentication. A certificate that isn't limited to any purpose is also usable for it, yet it never appears, and the calling code cannot ask for it. Let a caller opt in to seeing such certificates, provided they have a private key. Without the opt-in, the list must stay as it is.

With onlyCompatible true, GetCertificates starts each certificate with isClientAuth set to false and raises it only when an Enhanced Key Usage extension contains 1.3.6.1.5.5.7.3.2. A certificate with no such extension therefore ends up skipped, as the comment above the check admits. By the X.509 rules, though, a missing extension means no restriction on purpose, not a refusal. The special usage 2.5.29.37.0, any extended key usage, says the same thing explicitly, and it is skipped today as well. Internal certificate authorities probably issue both sorts, so a user can hold a perfectly workable client certificate and not find it in the filtered list.

Passing onlyCompatible as false is no real answer. It lists every certificate in the personal store, including those without a private key and those meant strictly for other purposes. Widening the compatible list for everybody isn't right either: the login form calls GetCertificates(true) on this manager, and its choices would change without anyone asking for that. I also want to leave the method's signature alone, since it probably comes from the ICertificateManager interface. A settable property on ClientCertificateManager, false by default, fits best: existing construction with just an owner keeps compiling and keeps its results, while a caller that wants the wider list sets IncludeUnrestrictedCertificates before asking.

Take a certificate with a private key and no Enhanced Key Usage extension. Today isClientAuth stays false and the loop continues past it. With the new lines isUnrestricted starts true and nothing clears it, so the certificate passes when the property is set and is still skipped when it is not. Now take one whose extension holds only 1.3.6.1.5.5.7.3.1, server authentication. Finding the extension sets isUnrestricted to false, no usage sets it back, and the certificate is skipped under either setting, exactly as now. If that extension also carried 2.5.29.37.0, the flag would return to true and the property would let it in.

The private key requirement stays in the same condition, so an unrestricted certificate without a key is never listed as compatible. An extension that is present but empty counts as restricted, which keeps it out as today. One consequence to accept is that a certificate authority's own certificate, if it sits in the personal store with its key and has no usage extension, shows up once the property is on. That is a further reason for leaving it off by default. The method summary and the comment about missing extensions both need new wording, because they would otherwise be wrong when the property is set.

A test should pin down four certificates with keys: one naming client authentication, one with no extension, one with the any-usage identifier and one for server authentication only. With the property off, only the first is listed; with it on, the first three are. A fifth, with no extension and no key, must stay out in both cases.

@@ -315,9 +315,17 @@
 		}
 
 		/// <summary>
+		/// When true, GetCertificates(true) also lists certificates that are not limited to certain
+		/// purposes: those with no Enhanced Key Usage extension and those whose extension allows
+		/// any usage. They still need a private key. The default is false.
+		/// </summary>
+		public bool IncludeUnrestrictedCertificates { get; set; }
+
+		/// <summary>
 		/// With onlyCompatible false, every certificate in the CurrentUser personal store is
 		/// listed. With onlyCompatible true, only those that carry a private key and whose Enhanced
-		/// Key Usage includes client authentication are listed.
+		/// Key Usage includes client authentication are listed, together with the unrestricted ones
+		/// when IncludeUnrestrictedCertificates is set.
 		/// </summary>
 		public System.Collections.Generic.List<X509Certificate2Data> GetCertificates(bool onlyCompatible)
 		{
@@ -331,17 +339,23 @@
 			// Standard OID for the TLS client authentication key usage.
 			const string ClientAuthentication = "1.3.6.1.5.5.7.3.2";
 
+			// Standard OID for "any extended key usage", which places no limit on the purpose.
+			const string AnyExtendedKeyUsage = "2.5.29.37.0";
+
 			foreach (var x509cert in store.Certificates)
 			{
 				if (onlyCompatible)
 				{
 					var isClientAuth = false;
+					var isUnrestricted = true;
 					foreach (var extension in x509cert.Extensions)
 					{
 						var ext = extension as X509EnhancedKeyUsageExtension;
 
 						if (ext != null)
 						{
+							isUnrestricted = false;
+
 							var enumerator = ext.EnhancedKeyUsages.GetEnumerator();
 
 							while (enumerator.MoveNext())
@@ -351,12 +365,18 @@
 									isClientAuth = true;
 									break;
 								}
+
+								if (enumerator.Current.Value == AnyExtendedKeyUsage)
+								{
+									isUnrestricted = true;
+								}
 							}
 						}
 					}
 					// A certificate with no Enhanced Key Usage extension leaves isClientAuth false
-					// and is skipped as well.
-					if (!isClientAuth || !x509cert.HasPrivateKey)
+					// and isUnrestricted true, so it is skipped unless the caller opted in.
+					var isUsable = isClientAuth || (IncludeUnrestrictedCertificates && isUnrestricted);
+					if (!isUsable || !x509cert.HasPrivateKey)
 					{
 						continue;
 					}
